When copying logistics match strategies, picking the source among the targets rejects the whole selection, so the user must find and untick it by hand. Let the copy go on to the remaining targets, tell the user in the overwrite confirmation that the source is skipped, and still refuse if nothing else was picked.

The click handler treats any overlap between source and targets as fatal. If toIDs contains originalID, it alerts that the targets include the source and returns, even when every other pick is valid. The intent is clear enough: the user wants the other warehouses or shops to match the source, and the source already matches itself. Throwing out the full selection for that one entry only makes them redo it.

I want to drop the source from toIDs and carry on. With source 1 and targets 1, 2 and 3, the handler today alerts and stops; afterwards toIDs holds 2 and 3 and the user reaches the overwrite confirmation. With source 1 and only 1 picked, nothing remains, so the same alert text and the early return still apply. With source 1 and targets 2 and 3, the branch is not entered and the confirmation reads exactly as it does now.

Dropping the source silently would be confusing, because the user did select it. A separate yes/no question would work, but it would put two dialogs in a row in front of one action. The overwrite confirmation already gives a chance to back out, so I prefer to prefix a line to it saying the source is skipped. Declining leaves the dialog open as before. The wording uses typeName, so it fits both the warehouse and the shop lists.

Removing every match rather than the first keeps the guarantee that the source never stays among the targets, even if a list held it twice, and the remaining order is kept. The description at the top of the file says such a set is rejected, which stops being true, so it has to change too. Tests should pin the mixed selection, the source-only selection, and the unchanged prompt when there is no overlap. An existing test already drives this button with warehouse 1 as source; if its targets mix 1 with others, its expectation probably needs checking.

@@ -2,9 +2,9 @@
  * Shows a dialog that copies logistics match strategies from one source warehouse or shop to a set
  * of target ones. OnLoad reads the match mode from config and labels the page: mode 1 shows
  * warehouse titles and any other mode shows shop titles. The click handler reads the source and
- * target lists for that mode, rejects a target set that contains the source, and asks the user to
- * confirm the overwrite. It then passes the mode, source ID and target IDs to one database call
- * and closes with 1 on success.
+ * target lists for that mode, leaves the source out of the targets, and refuses if no other target
+ * remains. It asks the user to confirm the overwrite, mentioning a skipped source, then passes the
+ * mode, source ID and target IDs to one database call and closes with 1 on success.
  */
 using System;
 using System.Collections.Generic;
@@ -71,14 +71,21 @@
                 }
             }
            
-            // Copying a source onto itself is refused before any confirmation is asked.
+            // The source is never copied onto itself. It is dropped from the targets and the
+            // confirmation says so. The copy is refused only when no other target is left.
+            String skipNote = "";
             if (toIDs.Contains(originalID))
             {
-                Alert("目标" + typeName + "中包含了原" + typeName);
-                return;
+                toIDs.RemoveAll(id => id == originalID);
+                if (toIDs.Count == 0)
+                {
+                    Alert("目标" + typeName + "中包含了原" + typeName);
+                    return;
+                }
+                skipNote = "目标中的原" + typeName + "将被跳过\n";
             }
 
-            if (!Confirm("此操作将会覆盖掉目标" + typeName + "所有策略\n是否继续复制"))
+            if (!Confirm(skipNote + "此操作将会覆盖掉目标" + typeName + "所有策略\n是否继续复制"))
             {
                 return;
             }
